On the skill-picking screen, a skill can only be chosen by clicking its button, so comparing several skills means aiming the mouse at each one. Let the up and down arrow keys move the selection to the previous or next skill in the list, stopping at either end and passing over skills that cannot be clicked. Mouse selection, OK and back should keep working as they do.

The per-frame input check on this screen knows one input, MouseRightButton, which clicks the back button and starts IBackButton. Choosing a skill depends entirely on the skill buttons, as the header comment says. A player who wants to look at neighbouring skills in turn has to travel to each button, although the screen already holds an ordered list, chooseSkillButtons, and a current selection to move from.

I want a key press to be equivalent to a click on the neighbouring button. So the new step only works out which button is next and passes its id to IChooseSkill, the routine that a click most likely runs as well. Calling SelectSkill directly would be shorter, but it would risk bypassing the sound and the short input pause, and the two ways of choosing could drift apart. I read the arrows from Rewired's keyboard, because the input layer is already used here and the action names set up for the player are not something I want to assume. I leave confirming with a key alone: the UI event system may already send a submit to the focused button, and a second handler could collide with it.

The starting position comes from finding the button whose id equals selectSkill. With ids 4, 7 and 9 and skill 7 selected, pressing down does nothing today; with the step it starts at index 1, moves to index 2 and chooses 9. Pressing down again leaves the range, so nothing is chosen and 9 stays selected. I stop at the ends rather than wrap, because a jump from the last entry to the first is easy to miss in a long list. If selectSkill matches no button, down begins before the list and picks 4, while up begins past it and picks 9. An empty list simply runs neither loop.

A button whose interactable flag is off would ignore a click, so the keys must not choose it either. If 7 is disabled and 4 is selected, down passes over it and lands on 9. The arrows are checked only while instate is true, in a branch after the right-click check, so a press during a wait is dropped like any other input, and a right click in the same frame wins. Holding a key moves once, since only the initial press counts.

The header comment names skill buttons as the only source of the selection, so it needs to mention the keys. Tests should pin down a step in each direction, both ends, a disabled neighbour, a selection missing from the list, and a press during a wait. If the list scrolls, it still has to be checked by hand whether a skill chosen by key can end up outside the visible part; the selection itself is right either way.

@@ -1,5 +1,6 @@
 /*
- * Runs the skill-picking screen. Skill buttons set customCoCtrl's selection, OK writes that
+ * Runs the skill-picking screen. Skill buttons and the up and down arrow keys set
+ * customCoCtrl's selection, OK writes that
  * selection into one field of the current customCommanderTable slot, and back leaves the slot
  * unchanged; both then return to StartCustomEditState. The instate flag blocks all input while any
  * coroutine is in its wait.
@@ -51,6 +52,42 @@
         {
             owner.customCoCtrl.chooseSkillBackButton.GetComponent<CommonButton>().Click() ;
             StartCoroutine(IBackButton()) ;
+        }
+        else if (instate)
+        {
+            if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.DownArrow))
+                StepSkill(1) ;
+            else if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.UpArrow))
+                StepSkill(-1) ;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the nearest clickable skill after (1) or before (-1) the selected one.
+    /// Nothing changes when there is none in that direction.
+    /// </summary>
+    private void StepSkill(int step)
+    {
+        int count = owner.customCoCtrl.chooseSkillButtons.Count ;
+
+        // If the selection is not in the list, down starts at the first button and up at the last.
+        int index = step > 0 ? -1 : count ;
+        for (int i = 0;i < count;i++)
+        {
+            if (owner.customCoCtrl.chooseSkillButtons[i].id == owner.customCoCtrl.selectSkill)
+            {
+                index = i ;
+                break ;
+            }
+        }
+
+        for (int i = index + step;i >= 0 && i < count;i += step)
+        {
+            if (owner.customCoCtrl.chooseSkillButtons[i].GetComponent<Button>().interactable)
+            {
+                StartCoroutine(IChooseSkill(owner.customCoCtrl.chooseSkillButtons[i].id)) ;
+                return ;
+            }
         }
     }
 
